A shot that is started just before the player pauses, or just before the game ends, still fires 0.4 s later. The hit collider switches on and a bullet is spent while the game is paused or already over. A pending shot should wait out a pause and be dropped if the game ends first.

Today `shoot` checks `GlobalVars.pause` and `GlobalVars.gameOver` only when the tap arrives. It then clears `puedeDisparar` and starts `shootwait`. That coroutine waits 0.4 s and then, with no check of pause or game over, vibrates if `GlobalVars.vib` is set, activates `colliderSelect`, starts `shootFinish` and decrements `GlobalVars.balasActual`. So the state of the game during the delay is ignored.

Take a tap with 5 bullets, then pause at 0.2 s. At 0.4 s the collider still turns on behind the pause screen and the ammo drops to 4. If the game ends at 0.3 s instead, the ammo still drops to 4 and a hit can still register after game over.

I could cancel the shot on pause as well. But a pause is temporary, and eating the shot would feel like a lost tap. So after the 0.4 s wait, the coroutine yields frame by frame while `GlobalVars.pause` is set. Then it checks `GlobalVars.gameOver`. If the game is over, it sets `puedeDisparar` back to true and exits without touching the collider or `balasActual`. I reset the flag so that a later restart in the same scene is not left unable to shoot. The loop also ends if the game ends while paused, so a game over reached from the pause screen does not leave the coroutine spinning.

With the new lines, pausing at 0.2 s holds the shot until the pause flag clears. Only then does the collider turn on and the ammo go from 5 to 4. A game over at 0.3 s leaves the ammo at 5 and `puedeDisparar` true. If nothing happens during the delay, the shot behaves exactly as before. Because a pause can now stretch the cycle, the comment in `shoot` about a fixed 0.5 s window and the header comment about when `shootwait` fires are reworded. A test should pin down three things: pausing inside the delay holds the ammo count until unpause, game over inside the delay keeps the ammo and re-enables shooting, and an undisturbed shot still spends one bullet.

@@ -2,8 +2,10 @@
  * Moves the crosshair with the cross-platform Horizontal and Vertical axes, clamped to a rectangle
  * whose limits and sprite Start picks from GlobalVars.levelCross (1 to 4). shoot starts a shot
  * only when ammo remains, the game is neither paused nor over, and no shot is pending. After 0.4
- * s, shootwait enables the chosen hit collider and spends a bullet. 0.1 s later, shootFinish hides
- * the collider, allows shooting again and recentres the crosshair.
+ * s, and once the game is no longer paused, shootwait enables the chosen hit collider and spends a
+ * bullet; if the game is over by then, the shot is dropped without spending a bullet and shooting
+ * is allowed again. 0.1 s after firing, shootFinish hides the collider, allows shooting again and
+ * recentres the crosshair.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,8 +87,8 @@
 	
 	public void shoot(){
 		if (GlobalVars.balasActual > 0 && !GlobalVars.pause && !GlobalVars.gameOver && puedeDisparar) {
-			// Cleared here and set back only in shootFinish, so taps during the 0.5 s cycle are
-			// ignored.
+			// Cleared here and set back when the shot finishes or is dropped, so taps during the
+			// shot cycle (0.5 s, longer if the game is paused meanwhile) are ignored.
 			puedeDisparar = false;
 			StartCoroutine(shootwait());
 		}
@@ -94,6 +96,15 @@
 
 	private IEnumerator shootwait(){
 		yield return new WaitForSeconds(0.4f);
+		// Hold the shot while the game is paused, and drop it if the game ends before it lands,
+		// so no bullet is spent and no collider is enabled outside of play.
+		while (GlobalVars.pause && !GlobalVars.gameOver) {
+			yield return null;
+		}
+		if (GlobalVars.gameOver) {
+			puedeDisparar = true;
+			yield break;
+		}
 		if (GlobalVars.vib) {
 			Vibration.Vibrate (25);
 		}
